The tests for ThreeFrames.png look at only one or two pixels of each picture. Only the second frame has its built image checked, and the blue third frame is never looked at as an image or in the box. A green square drawn one pixel off, or a frame that is mostly empty, would still pass. Please make these tests check every pixel: the built image of all three frames, and what AnimatedPNGBox shows for each of them, including the last. A failure should make clear which part of the picture is wrong. No existing check may get weaker.

The sample file is simple enough to know every pixel in advance. The comment above File3 describes it: a red 8x8 frame, a green 4x4 frame at (2,2) and a blue 8x8 frame. The tests use very little of that knowledge. They read a pixel here and there and take the rest of the picture on trust.

The parse test shows this most plainly. It reads the fields of all three frames, but it only builds the image of frames[1], and there it checks the size and the single pixel (3,3). The images of frames 0 and 2 are never built, so a fault in how either of them is decoded goes by unnoticed.

Take a GetImage that returns a 4x4 bitmap for frame 1 with only its bottom right corner painted. Under the present lines the size is 4x4 and pixel (3,3) is lime, so both assertions hold. Read as a whole, that image is three rows of four transparent pixels and a last row with one green pixel at its end, where four full green rows belong. That is a badly broken image, and it ought to fail on its first row.

The box has the same gap. In the shown-form test the drawing must be lime at (3,3) and red at (0,0). Suppose the box places the green square one pixel too far right and down, covering (3,3) to (6,6). Pixel (3,3) is still lime and (0,0) is still red, so the test passes with the offset wrong. Row 2 of such a drawing is eight red pixels, while the right picture has two red, four green and two red there. Comparing rows catches it at once.

The first-frame test has one red pixel as its evidence. Its comment argues that (3,3) lies inside the green square, so red there rules out frame 1. That is sound, but it says nothing about whether frame 0 fills the box. A box that painted only part of the red frame, with (3,3) in that part, would pass.

I could simply add more GetPixel assertions, for instance the corners of the green square and the pixels just outside them. That gets long, each one needs its own comment, and a failure gives two ARGB integers that mean little to a reader. It would also still leave pixels that nobody looks at. A golden image file beside the sample is another option, but it hides the expected picture from whoever reads the test and adds a file to keep in step.

So I write a bitmap out as text: one string per row and one letter per pixel, with R, G and B for the three colours of the file. The expected picture then sits in the source as something one can read at a glance, and the green square inside the red is visible in the literal itself. Assert.Equal already compares string arrays element by element in the parse test, so I need no new kind of assertion, and a mismatch points to a row.

The letters come from a lookup keyed by ToArgb, which keeps the comparison as exact as it is today. Green maps from Color.Lime, because that is the colour the present assertions use. A pixel with zero alpha becomes a dot and every other colour a question mark, so a blended or half-transparent edge can never pass for a pure one. The question mark loses the actual value, but the position is usually enough to start looking, and I prefer that to unreadable rows.

In the parse test I loop over three expected pictures and build every frame's image. The size assertion stays, derived from the expected picture: for frame 1 it is still 4x4, and for the other two it is 8x8, which agrees with the widths and heights the same test already expects from fcTL. The bitmap is still disposed on each pass. The old check on pixel (3,3) is contained in the four GGGG rows, so nothing is lost.

For the box I replace the single red pixel with the full red picture, and the lime and red pair with the picture of green on red. The separate assertion on box.Size stays where it is, because it concerns the control and not the drawing. One thing needs checking: the first-frame test sizes its shot from the box without a form, so the box probably takes its 8x8 size as soon as Image is set. If it only did so later, the row count would show it.

The third frame gets a test of its own. It waits through Play until (0,0) turns blue and then expects blue everywhere. I wait on (0,0) because that pixel is outside the green square, and the check then covers the whole surface, including the area the green frame disposed. The frame is a full 8x8 with the Source blend, so no red or green may remain.

I considered ticking the box by hand three times instead, which would avoid waiting. The first-frame test calls AnimationTimerTick once, and one call per frame is probably how it advances, but that ties the new test to an assumption about the handler that I would have to verify. Play exists for exactly this purpose and already takes a pixel and a colour to wait for. The blue frame lasts only 10 ms by the parse test's numbers, so a poll might miss it on one pass. The animation probably repeats or rests on its last frame, which gives further chances.

The test for the zero-delay frame stays as it is. It plays a different file, whose cleared pixels take the box's back colour, and that colour depends on the system and has no letter here. Forcing it into the same scheme would need an extra parameter for one caller. The comment at the top of the file therefore says that whole pictures are compared for ThreeFrames.png only.

What these tests should pin down is the placement of each frame, its extent, and the absence of leftovers from the frame before. The expected red and blue pictures are shared between the parse test and the box tests, which is right, since a full-size Source frame must look the same when built alone and when shown. The 4x4 green picture stays local to the parse test, as only GetImage produces it. The library itself needs no change for any of this.

@@ -2,9 +2,11 @@
  * Checks APNG parsing, building a single frame's image, the error text for broken files, and
  * playback in AnimatedPNGBox. The parse test reads each frame's fcTL fields and delay. The
  * broken-file theory cuts or corrupts a copy of the sample file. The box tests either drive one
- * tick by hand or show the box on a form and poll its drawing until a pixel changes.
+ * tick by hand or show the box on a form and poll its drawing until a pixel changes. Pictures from
+ * ThreeFrames.png are compared whole, written out as one letter per pixel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,31 @@
         // 8x8: red 8x8 (None, Source), green 4x4 at (2,2) (Background, Over), blue 8x8 (Previous, Source).
         static readonly string File3 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ThreeFrames.png");
 
+        // The letter that Picture writes for each colour of the file above.
+        static readonly Dictionary<int, char> Letters = new Dictionary<int, char>
+        {
+            { Color.Red.ToArgb(), 'R' },
+            { Color.Lime.ToArgb(), 'G' },
+            { Color.Blue.ToArgb(), 'B' },
+        };
+
+        // Frames 0 and 2 fill the whole 8x8 area, so each looks the same built alone and shown in the box.
+        static readonly string[] RedPicture = Enumerable.Repeat("RRRRRRRR", 8).ToArray();
+        static readonly string[] BluePicture = Enumerable.Repeat("BBBBBBBB", 8).ToArray();
+
+        // What the box shows for frame 1: the green square at (2,2) to (5,5) over frame 0.
+        static readonly string[] GreenOnRedPicture =
+        {
+            "RRRRRRRR",
+            "RRRRRRRR",
+            "RRGGGGRR",
+            "RRGGGGRR",
+            "RRGGGGRR",
+            "RRGGGGRR",
+            "RRRRRRRR",
+            "RRRRRRRR",
+        };
+
         [Fact]
         public void ParsesFramesAndBuildsTheirImages()
         {
@@ -35,10 +62,14 @@
             }, frames.Select(f => { var c = f.fcTLChunk; return $"{c.Width} {c.Height} {c.XOffset} {c.YOffset} {f.MillisecondDelayTime} {c.DisposeOp} {c.BlendOp}"; }));
             // GetImage sizes the image from fcTL, so frame 1 comes out 4x4 and holds only the
             // green sub-image, without the red frame beneath it.
-            using (var image = new Bitmap(frames[1].GetImage()))
-            {
-                Assert.Equal(new Size(4, 4), image.Size);
-                Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(3, 3).ToArgb());
+            string[][] pictures = { RedPicture, Enumerable.Repeat("GGGG", 4).ToArray(), BluePicture };
+            for (int i = 0; i < pictures.Length; i++)
+            {
+                using (var image = new Bitmap(frames[i].GetImage()))
+                {
+                    Assert.Equal(new Size(pictures[i][0].Length, pictures[i].Length), image.Size);
+                    Assert.Equal(pictures[i], Picture(image));
+                }
             }
         }
 
@@ -74,9 +105,9 @@
             {
                 box.AnimationTimerTick(box, EventArgs.Empty);
                 box.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
-                // Pixel (3,3) falls inside frame 1's green square at (2,2) to (5,5), so red there
-                // shows that frame 0 is still on screen.
-                Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(3, 3).ToArgb());
+                // Red everywhere, also where frame 1 puts its green square, shows that frame 0 is
+                // still on screen and fills the box.
+                Assert.Equal(RedPicture, Picture(shot));
             }
         }
 
@@ -87,10 +118,20 @@
             {
                 // The box takes the animation's 8x8 size.
                 Assert.Equal(new Size(8, 8), box.Size);
-                Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(3, 3).ToArgb());
-                // Pixel (0,0) lies outside frame 1's region, and frame 0 disposes None, so its red
-                // stays there.
-                Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(0, 0).ToArgb());
+                // Frame 0 disposes None, so its red stays everywhere outside frame 1's region.
+                Assert.Equal(GreenOnRedPicture, Picture(shot));
+            });
+        }
+
+        [Fact]
+        public void BoxOnAShownFormCoversEverythingWithTheLastFrame()
+        {
+            // Pixel (0,0) lies outside the green square, so the wait does not depend on how frame 1
+            // was disposed.
+            Play(File3, new Point(0, 0), Color.Blue, (box, shot) =>
+            {
+                // Frame 2 is 8x8 and blends Source, so no red or green may be left.
+                Assert.Equal(BluePicture, Picture(shot));
             });
         }
 
@@ -107,6 +148,25 @@
                 // disposes Previous, which brings back that cleared back colour.
                 Assert.Equal(box.BackColor.ToArgb(), shot.GetPixel(1, 0).ToArgb());
             });
+        }
+
+        // Writes an image out as one string per row. A fully transparent pixel is '.', and a colour without a letter is '?'.
+        static string[] Picture(Bitmap image)
+        {
+            var rows = new string[image.Height];
+            for (int y = 0; y < image.Height; y++)
+            {
+                var row = new char[image.Width];
+                for (int x = 0; x < image.Width; x++)
+                {
+                    Color pixel = image.GetPixel(x, y);
+                    if (!Letters.TryGetValue(pixel.ToArgb(), out row[x])) row[x] = pixel.A == 0 ? '.' : '?';
+                }
+
+                rows[y] = new string(row);
+            }
+
+            return rows;
         }
 
         // Shows the file in a box on a form and draws the box until the pixel has the colour, or 3 s have passed.
